Loading a saved apartment and token list means going through the Open button and its file dialog every time. Users who keep these files next to each other in a folder expect to drag one onto the window, but the main window ignores drops: the cursor just shows "not allowed". Dropping a saved file anywhere on the window should load it exactly as the Open button does, with the same error message if it cannot be read. Because a drop is easy to do by accident, it should ask before replacing entries already in the grids.

Today the only way to get a saved bloc into the grids is `CtrlBtnOpen_Click`. It shows `CtrlOpenFileDialog`, calls `inter.LoadFromFile(out bloc, ...)` on the chosen name, and then either fills the grids through `BlocToGrids` or reports "Cannot load " plus the file name. Nothing in the constructor sets `AllowDrop`, so Windows never treats the form or its controls as a drop target. Dragging a file from the shell over the window shows the no-drop cursor, and releasing it does nothing.

The file-loading logic is already there and is cleanly separated behind `inter.LoadFromFile`. The missing piece is only the entry point. I want the drop path and the button path to behave identically: same loader, same grid filling, same error text. So I first move the body of the Open handler into a small private method that takes a file name, loads it, and either calls `BlocToGrids` or shows `MsgBox(true, "Cannot load " + file)`. The button handler keeps its dialog check and then calls that method with `CtrlOpenFileDialog.FileName`. For the button the observable behaviour is unchanged: the same message appears for the same failure, and the grids are replaced on success.

For the drop side there is a catch that the code itself suggests. The form is covered almost entirely by child controls: the port and baud combos, the device label, the buttons and above all the two grids. Setting `AllowDrop` only on the form would leave most of the visible surface refusing the drop, because a child window that is not registered as a target does not reliably pass the drop to its parent. The user would have to aim at a thin strip of bare form background. So I register the drop on the form and on every descendant control with a small recursive helper, hooking the same `DragEnter` and `DragDrop` handlers to each. I call it once at the end of the constructor, after `InitializeComponent` has built the control tree. Per-cell editing controls that the grids create later are not covered, but they only exist while a cell is being edited, and the grid underneath them is registered.

`DragEnter` decides whether the cursor shows copy or no-drop. I only want to accept a single existing file, so a shared static helper pulls `DataFormats.FileDrop` out of the `IDataObject`, casts it to `string[]`, and returns the path only when there is exactly one entry and `File.Exists` is true for it. Otherwise it returns null. A folder, several files at once, or dragged text all give `DragDropEffects.None`, so the user sees up front that the drop will not be accepted. I do not filter on extension. The save dialog's filter is set in the designer and I would only be guessing at it, and `LoadFromFile` already reports failure for anything it cannot parse. `System.IO` is already imported for `Path`, so `File` needs nothing new.

`DragDrop` runs the same helper again, because the data can in principle differ from what was seen on enter, and returns quietly on null. It must not show a dialog directly. While the drop handler runs, the drag source, typically the shell, is still inside its own drag loop and stays frozen until we return. A modal confirmation or the "Cannot load" box would lock the user's file manager. So the handler only captures the path and posts the real work with `BeginInvoke`. That is the same mechanism `SerialUpdateNotification` already uses on this form to show `MsgBox` from other threads. The posted method calls `Activate()` first, because after a drop from another application our window is usually not in the foreground and a message box could otherwise appear behind it.

The confirmation is the one place where the drop path deliberately differs from the button. Clicking Open is an explicit request and already asks for a file, so I leave it without a prompt to avoid changing its behaviour. A drop can happen by accident while dragging something past the window, and it would silently wipe whatever the user has typed into the grids. The posted method therefore asks, with a Yes/No question, whether to replace the current entries with the dropped file. It only asks when the grids actually contain something, and loads only on Yes. With empty grids it loads directly.

To decide whether there is something to lose I add a small helper that checks both `CtrlGridApts` and `CtrlGridTokens` for any row that is not the new-row placeholder. This is the same `IsNewRow` test `GridsToBloc` uses. `System.Linq` is already imported, so `Rows.Cast<DataGridViewRow>().Any(...)` fits the file. I count rows regardless of whether their cells parse. `GridsToBloc` would drop a row with a non-numeric apartment number, but the user still typed it, and losing it without a question is exactly what the prompt is meant to prevent.

Here is what one drop looks like. Suppose the grids are empty and a single valid saved file is dropped. Today the cursor shows no-drop, and releasing it leaves the grids empty. After the change `DragEnter` reports Copy, the drop posts the load, `HasGridEntries` is false, and `LoadBlocFile` fills both grids just as the Open button would. Now suppose the grids hold three apartments and the user drops two files at once. `DroppedFile` sees a two-element array and returns null, so the cursor shows no-drop and nothing changes. Finally, a single unreadable file dropped onto filled grids produces the replace question. On Yes it produces "Cannot load " followed by the full path, and the grids keep their previous contents, because `BlocToGrids` is only reached on success.

I considered reusing `CtrlOpenFileDialog` by pre-filling its `FileName` and calling the button handler. That would still pop the dialog, which defeats the point. I also considered treating dropped firmware files as an update request, since `CtrlBtnFirmware_Click` recognises ".efw". But starting a firmware update from a stray drop is far too easy to trigger by mistake, and it is a different feature. Dropping a firmware file simply goes through `LoadFromFile` and fails with the usual message.

Nothing else in the class changes. The constructor still fills `CtrlCmbPort` and selects the first port before the drop registration runs. Read, Write, Save and the device buttons are untouched, and no public member is added or renamed. `SerialUpdateNotification` still calls `MsgBox`, `Program` still runs `new MainForm()`, and the test that constructs the form still gets a working form. It now simply has `AllowDrop` set on itself and its controls.

Edge cases I am accepting: a file that exists on enter but is deleted before the drop is caught by the second `File.Exists` check, so nothing happens. A file deleted between the drop and the posted load gives the normal "Cannot load" message. If the form closes between the drop and the posted call, `BeginInvoke` on a disposed handle would not run the callback at all, and the queued message is discarded with the window.

A test should pin down three things. A data object holding one existing file yields Copy in `DragEnter`, while two files or a missing path yield None. After the posted drop with empty grids, the grids hold the file's rows. Clicking Open with a failing loader still shows exactly "Cannot load " plus the file name.

@@ -33,6 +33,8 @@
             CtrlCmbPort.Items.AddRange(inter.EnumComPorts().ToArray());
             if (CtrlCmbPort.Items.Count > 0)
                 CtrlCmbPort.SelectedIndex = 0;
+
+            EnableFileDrop(this);
         }
 
         public void MsgBox(bool error, string msg)
@@ -54,6 +56,15 @@
                 form.CancelButton = cancel;
                 return form.ShowDialog(this) == DialogResult.OK ? box.Text : null;
             }
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += MainForm_DragEnter;
+            control.DragDrop += MainForm_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         private int Baud()
@@ -118,6 +129,21 @@
                 bloc.Tokens.ForEach(x => CtrlGridTokens.Rows.Add(x.Value.ToString()));
         }
 
+        private bool HasGridEntries()
+        {
+            return CtrlGridApts.Rows.Cast<DataGridViewRow>().Any(x => !x.IsNewRow) ||
+                CtrlGridTokens.Rows.Cast<DataGridViewRow>().Any(x => !x.IsNewRow);
+        }
+
+        private void LoadBlocFile(string file)
+        {
+            Bloc bloc;
+            if (inter.LoadFromFile(out bloc, file))
+                BlocToGrids(bloc);
+            else
+                MsgBox(true, "Cannot load " + file);
+        }
+
         private void CtrlBtnRead_Click(object sender, EventArgs e)
         {
             Bloc bloc;
@@ -145,11 +171,7 @@
         {
             if (CtrlOpenFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
-            Bloc bloc;
-            if (inter.LoadFromFile(out bloc, CtrlOpenFileDialog.FileName))
-                BlocToGrids(bloc);
-            else
-                MsgBox(true, "Cannot load " + CtrlOpenFileDialog.FileName);
+            LoadBlocFile(CtrlOpenFileDialog.FileName);
         }
 
         private void CtrlBtnSave_Click(object sender, EventArgs e)
@@ -195,6 +217,39 @@
             new Thread(() => inter.OpenForUpdate(port, baud, file, Path.GetExtension(file) == ".efw")).Start();
         }
 
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file == null)
+                return;
+            // Let the drag source finish before any dialog is shown.
+            BeginInvoke(new Action(() => OpenDroppedFile(file)));
+        }
+
+        private void OpenDroppedFile(string file)
+        {
+            Activate();
+            if (HasGridEntries() && MessageBox.Show(this, "Replace the current entries with the contents of " + file + "?",
+                "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            LoadBlocFile(file);
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             inter.Disconnect();
